The start-up and lobby tests mostly stop after the first step. The reload test saves a user at level 1, the level every new user has, so a load that loses the level would still pass. It also tries only one gold amount. Nothing shows that a user made on first start, or in place of an unreadable save, is still there at the next start. Each lobby screen is opened only once, and the battle level message is never dismissed. Please make these tests follow through to the next start and the next press, keeping every present check.

The weakest point is the reload test. It takes the user from the lobby, sets only the gold to 4321, saves, boots again and looks for "m_Level: 1" on the screen. The level is never touched, and a new user is at level 1, so the check cannot tell a level that was loaded from a level that was filled in by default. The gold and the name are the only values in that test which say something about the load.

To see it with values, suppose the save leaves the level out and the load falls back to 1. Under the present lines the screen shows "m_Level: 1" and "m_Gold: 4,321", and the test passes. With a user saved at level 3 and 999 gold, the same fault shows "m_Level: 1" where the new lines expect "m_Level: 3", and the test fails even before the screen is read, because the loaded user's level is compared as well.

So I turn that test into a theory with a level, a gold amount and the text the lobby should show. The present case stays as the first row: level 1, 4321 and "4,321". The second row is level 3 with 999, which has no separator at all. The third is level 2 with 1234567, which needs two. With the single present amount, a formatter that only ever places one comma goes unnoticed; it would turn the third row into something other than "1,234,567".

The levels stay low on purpose. The lobby probably looks up something per level when it draws the user, and I do not want a row that fails because a table ends. The parameters are plain int, which assumes that both the level and the gold accept an int. That is probably so, given the literals assigned and compared today, but the compiler will settle it.

The second gap is what happens after a user has been created by the start itself. The first-start test ends on the tutorial stage screen, and the unreadable-save test ends on the fresh user's gold, the saved gold and a filled shop. Neither goes on to the next start, although that is the moment when a player would notice a lost user.

For the first start I compare the saved user's name with the one in memory, then boot again and expect the same name, level 1 and 1000 gold. I make no claim about which screen the second boot shows. A user who has not finished the tutorial probably lands in it again, but that is a separate rule and this test should not fix it by accident.

For the unreadable save a plain second boot says too little. If the bad text were still rejected each time, every start would make another user with 1000 gold, and a gold check would pass happily. I therefore check that the file no longer holds the unreadable text, set the gold to 2500, save and boot again. A start that begins afresh gives 1000 there; a start that really loads gives 2500. Both unreadable texts go through this, because the added lines sit inside the loop.

Three tests now need the same sequence of booting again and comparing name, level and gold, so I put it in one private helper, AssertNextStartLoads. It calls NoExceptions before the boot as well as after the comparisons. A new boot may clear whatever exceptions have been collected, which I would have to check in the harness, and without the earlier call the added boot could then hide a failure that these tests catch at present.

The lobby loop has the same shape of gap. Each button is pressed once, its screen is checked, escape is sent and the lobby must be in front. A screen that closes badly and never opens again passes that. I run the whole list twice in the same lobby, so the second press of each button happens after every screen has been opened and closed once.

I considered splitting that loop into one theory case per button, which reads better in a test report. It would give each button a fresh lobby, though, and lose the present check that the screens can be visited one after another. Two rounds over the existing list keep that and add to it. The escape on the lobby that follows still starts from the lobby, because every pass through the loop ends with that assertion.

The battle test checks message 296 and that no rooms view exists, and stops with the box still open. I go on by pressing OK, which should leave the lobby in front. Then I raise the user's level to 3 and press battle again, expecting the rooms. If the lobby kept the level it was built with, the second press would show the message again and the test would fail. That the button reads the user's current level, and that 3 is enough for the first room, is probably so but has to be confirmed by running it.

No production code is involved, and every present assertion keeps its meaning: the values in the reload test move into the first row, and the others stay in place. What remains to be confirmed is the behaviour the new assertions lean on, above all that OK closes the level message and that each screen can be opened twice. If one of these fails, I would treat it as a finding about the game first, and only then as a mistake in the test.

@@ -21,6 +21,11 @@
             TestGame.Wait(5);
             Assert.Contains("userName: " + TestGame.User.info.UserName, TestGame.Screen);
             Assert.IsType<UISingleStagePlay>(TestGame.Front);
+
+            // The save holds this same user, so the next start loads it and makes no other.
+            string name = TestGame.User.info.UserName;
+            Assert.Equal(name, TestGame.SavedUser().info.UserName);
+            AssertNextStartLoads(name, 1, 1000);
             TestGame.NoExceptions();
         }
 
@@ -38,29 +43,41 @@
                 Assert.Equal(1000, TestGame.User.info.Gold);
                 Assert.Equal(1000, TestGame.SavedUser().info.Gold);
                 Assert.NotEmpty(TestGame.User.shop.Boxes);
+
+                // The new user has replaced the unreadable text, so what is saved from now on is
+                // there at the next start. 2500 gold tells it from yet another first user.
+                Assert.NotEqual(saved, File.ReadAllText(Path.Combine(folder, "zzzz_False.txt")));
+                string name = TestGame.User.info.UserName;
+                TestGame.User.info.Gold = 2500;
+                AppManager.Instance.SaveLocalData();
+                AssertNextStartLoads(name, 1, 2500);
                 TestGame.NoExceptions();
             }
         }
 
-        [Fact]
-        public void SecondStartLoadsTheSavedUserIntoTheLobby()
+        // A new user is at level 1 already, so only the other levels show that the level is loaded.
+        [Theory]
+        [InlineData(1, 4321, "4,321")]
+        [InlineData(3, 999, "999")]
+        [InlineData(2, 1234567, "1,234,567")]
+        public void SecondStartLoadsTheSavedUserIntoTheLobby(int level, int gold, string shownGold)
         {
             // The user is changed and saved, then the game boots again from the same folder and
             // must load it.
             TestGame.BootLobby();
             string name = TestGame.User.info.UserName;
-            TestGame.User.info.Gold = 4321;
+            TestGame.User.info.Level = level;
+            TestGame.User.info.Gold = gold;
             AppManager.Instance.SaveLocalData();
 
-            TestGame.Boot();
+            AssertNextStartLoads(name, level, gold);
 
-            Assert.Equal(name, TestGame.User.info.UserName);
             string screen = TestGame.Screen;
             Assert.Contains("[UILobby]", screen);
             Assert.Contains("m_UserName: " + name, screen);
-            Assert.Contains("m_Level: 1", screen);
-            // The lobby shows the gold with a thousands separator.
-            Assert.Contains("m_Gold: 4,321", screen);
+            Assert.Contains("m_Level: " + level, screen);
+            // The lobby shows the gold with thousands separators.
+            Assert.Contains("m_Gold: " + shownGold, screen);
             TestGame.NoExceptions();
         }
 
@@ -78,12 +95,16 @@
                 ("UILobby.OnEventDailyClick", typeof(UIEventDaily)), ("UITop.OnProfileClick", typeof(UIProfile)),
                 ("UITop.OnOptionClick", typeof(UIOption)),
             };
-            foreach (var (button, view) in buttons)
+            // The second round shows that a screen closed with escape opens again.
+            for (int round = 0; round < 2; round++)
             {
-                TestGame.Press(button);
-                Assert.Equal(view, TestGame.Front.GetType());
-                TestGame.Host.Key("escape");
-                Assert.IsType<UILobby>(TestGame.Front);
+                foreach (var (button, view) in buttons)
+                {
+                    TestGame.Press(button);
+                    Assert.Equal(view, TestGame.Front.GetType());
+                    TestGame.Host.Key("escape");
+                    Assert.IsType<UILobby>(TestGame.Front);
+                }
             }
 
             // Escape on the lobby itself asks with message 16, and OK requests quitting.
@@ -107,6 +128,27 @@
             var box = Assert.IsType<UIMessageBox>(TestGame.Front);
             Assert.Equal(UtilLocal.Get(296), box.message.text);
             Assert.Null(TestGame.View<UIMultiRooms>());
+
+            // OK closes the message, and once the user has the level, battle opens the rooms from
+            // the same lobby.
+            box.OnOKClick();
+            Assert.IsType<UILobby>(TestGame.Front);
+            TestGame.User.info.Level = 3;
+            TestGame.Press("UILobby.OnBattleClick");
+            Assert.IsType<UIMultiRooms>(TestGame.Front);
+            TestGame.NoExceptions();
+        }
+
+        // Boots again from the same data folder and checks the user which that start loads.
+        private static void AssertNextStartLoads(string name, int level, int gold)
+        {
+            // Checked before the boot too, in case a new start clears earlier exceptions.
+            TestGame.NoExceptions();
+            TestGame.Boot();
+
+            Assert.Equal(name, TestGame.User.info.UserName);
+            Assert.Equal(level, TestGame.User.info.Level);
+            Assert.Equal(gold, TestGame.User.info.Gold);
             TestGame.NoExceptions();
         }
     }
